Only package restore gets a progress strip colour that matches its tray colour. Play, debug and profile runs have tray colours but no matching progress colour, so anything showing progress during those runs must pick an unrelated colour. The tray should offer a matching progress colour for each of these modes, derived the same way as the restore one, so every operation's progress strip looks consistent with its tray.

Right now the tray exposes a tray colour for four kinds of operation: restore, play, debug and profile. Only restore also gets a progress colour. In UpdateTheme, RestoreProgressColor is computed inline by converting RestoreTrayColor to HSL and then doubling the lightness on dark themes or halving it on light ones. PlayTrayColor, DebugTrayColor and ProfileTrayColor are copied straight from the theme and have no progress counterpart. The progress reporter already pairs a tray colour with a progress colour for restore: it shows a message in RestoreTrayColor and then a progress strip in RestoreProgressColor. The other modes have nothing similar to pair with, so a run that wants progress would have to invent its own shade.

I want PlayProgressColor, DebugProgressColor and ProfileProgressColor beside the existing restore one, all with public getters and private setters like the other colour properties. I will move the lightness rule out of the inline restore code into a small static helper that takes a tray colour and the theme's IsDark flag and returns the derived colour. All four progress colours then come from that one helper. The alternative is to repeat the three HSL lines for each mode, which invites the four derivations to drift apart. I am not adding more colour entries to the theme. That would touch every theme definition, and the existing restore colour already shows the intended relationship between tray and progress colours.

The restore result must not change. The helper runs exactly the arithmetic the inline code runs now: ToHSL, then L * 2.0f when dark and L / 2.0f otherwise. It returns the ColorHSL through the same implicit conversion to Color that the current assignment to RestoreProgressColor already relies on. For example, a restore colour with L 0.3 still gives 0.6 on a dark theme and 0.15 on a light one. A play colour with L 0.4 now gives a PlayProgressColor with L 0.8 on a dark theme and 0.2 on a light one. Before, no such property existed. I am deliberately not clamping the doubled lightness. Colours brighter than 0.5 on dark themes already behave this way for restore, and changing that is a separate concern. The comment above the derivation moves onto the helper so it keeps describing the code accurately.

No existing member is renamed. The progress reporter, the dialog subclass and the status panel keep compiling unchanged. The status panel overrides UpdateTheme and calls the base first, so it probably picks up the new colours for free. The new progress colours must be assigned after their tray colours in UpdateTheme, because each one is derived from its tray colour.

A test should switch between a dark and a light theme and check two things. RestoreProgressColor must be identical to what the inline code produced before. Each new progress colour's lightness must be double or half its tray colour's lightness, with hue and saturation unchanged.

@@ -22,6 +22,9 @@
     public Color PlayTrayColor { get; private set; }
     public Color DebugTrayColor { get; private set; }
     public Color ProfileTrayColor { get; private set; }
+    public Color PlayProgressColor { get; private set; }
+    public Color DebugProgressColor { get; private set; }
+    public Color ProfileProgressColor { get; private set; }
 
     #endregion
 
@@ -77,15 +80,26 @@
       InformationMessageColor = theme.MessageInfoColor;
 
       RestoreTrayColor = theme.MessageRestoreColor;
-      // The restore progress colour is the restore tray colour with lightness doubled on dark
-      // themes and halved on light ones. Example: L 0.3 gives 0.6 when dark and 0.15 when light.
-      ColorHSL restoreProg = RestoreTrayColor.ToHSL();
-      restoreProg.L = theme.IsDark ? restoreProg.L * 2.0f : restoreProg.L / 2.0f;
-      RestoreProgressColor = restoreProg;
+      RestoreProgressColor = DeriveProgressColor(RestoreTrayColor, theme.IsDark);
 
       PlayTrayColor = theme.MessagePlayColor;
       DebugTrayColor = theme.MessageDebugColor;
       ProfileTrayColor = theme.MessageProfileColor;
+
+      PlayProgressColor = DeriveProgressColor(PlayTrayColor, theme.IsDark);
+      DebugProgressColor = DeriveProgressColor(DebugTrayColor, theme.IsDark);
+      ProfileProgressColor = DeriveProgressColor(ProfileTrayColor, theme.IsDark);
+    }
+
+    /// <summary>
+    /// Derives a progress colour from a tray colour: lightness is doubled on dark themes and
+    /// halved on light ones. Example: L 0.3 gives 0.6 when dark and 0.15 when light.
+    /// </summary>
+    static Color DeriveProgressColor(Color trayColor, bool isDark)
+    {
+      ColorHSL progress = trayColor.ToHSL();
+      progress.L = isDark ? progress.L * 2.0f : progress.L / 2.0f;
+      return progress;
     }
 
     #endregion
